When the check after regeneration rejects a drawing, the exception gives only a general sentence. It does not say which dimension failed, where its text was expected, where it ended up, or how far off it may be, and a key or collision mismatch gives no clue about which objects are involved. Each rejection should carry the facts behind it: the object concerned and the expected and actual values, or the differing keys or collisions. What is accepted or rejected, the exception type and the existing opening sentences must stay as they are.

Verify rejects a regenerated drawing in five places, and each throws an InvalidOperationException with a fixed sentence. The sentence names the category of failure and nothing else. Everything that would explain the rejection is in local variables at the moment of the throw and is lost with it. Since the work happens against a live CAD drawing, the state that caused the failure is probably hard to recreate, so the message is the best place to keep it.

The position check shows the cost most clearly. One condition covers three causes: no target position in the plan, text that landed away from its target, and a dimension line that moved. All three give the same sentence, without even the key of the dimension. Suppose the tolerance is 0.016, the target is (12, 5), the text ends at (12.5, 5) and the dimension line stays at Y 0. Today the reader gets only "CAD 未保留计划文字位置或尺寸线位置。". With the new text that sentence is followed by the key and then "计划位置 (12, 5)，实际位置 (12.5, 5)；尺寸线 Y 原为 0，现为 0；容差 0.016。", which shows at once that X is the culprit and the dimension line is innocent. A missing target reads as 无 in the planned position.

The set check has a similar blur, because it joins two count comparisons and a key comparison. I report the three counts plus the keys missing from actual and the keys that are extra there. Take keys A1 and A2 before, A1 and A3 after, and two plan items. The counts are all 2, so counts alone would mislead; the new message says 缺少：A2 and 多出：A3. Except works on sets, so if the only difference is a repeated key, both lists can read 无. The counts reveal that when the totals differ, and I accept the rare case where they do not.

For boxes there are two failures. The count failure gets the key and both counts. The shape failure gets the key, the corners of the regenerated box that found no partner, the expected boxes still unclaimed, and the tolerance. Matched boxes are removed from expected as the loop goes, and the counts are already equal by then, so what is left at the throw is never empty and contains only real candidates. Printing the whole original set would bury the useful part.

The collision check uses Any, which stops at the first offender and throws it away. I collect the offenders into a list instead and throw when it is not empty, which is the same decision. The message then gives how many are unplanned, how many the plan allowed, and each one in its own text form. TextCollision is used in a HashSet by value, so it is probably a record with a readable ToString; that still has to be checked, and if it is not so, the counts remain useful.

I considered a logger or a dedicated exception type with properties. DimensionTextAvoidanceService calls Verify as a plain statement with before, after, plan and options, so a logger would mean a new dependency in a static class, and a new type would go unused until some handler learned about it. Richer messages need nothing from the caller. I keep every existing sentence unchanged at the start, so anything showing or searching for it still finds it, though code comparing the whole message for equality would notice.

Coordinates contain commas as separators, so a culture with decimal commas would make points ambiguous. I format points and single numbers with the invariant culture, and I do not round them, because a rounded value could look equal to its target while being out of tolerance. The text is built only on the failing paths, so a successful verification does no formatting.

Tests should pin down that each failure still throws InvalidOperationException with its old opening sentence, and that the message contains the offending key and both values. Worth separate cases are a missing target, a swapped key with equal counts, one bad box among several, and two unplanned collisions both appearing. One case under a culture with decimal commas should confirm that 12.5 keeps its point, and a drawing within tolerance must still pass silently.

@@ -30,7 +30,11 @@
         // actual.
         if (before.Count != actual.Count || plan.Items.Count != before.Count ||
             !before.Select(s => s.Key).OrderBy(k => k).SequenceEqual(actual.Select(s => s.Key).OrderBy(k => k)))
-            throw new InvalidOperationException("重生成后的对象集合与计划不一致。");
+            throw new InvalidOperationException(
+                "重生成后的对象集合与计划不一致。" +
+                $"计划前 {before.Count} 个，重生成后 {actual.Count} 个，计划项 {plan.Items.Count} 个；" +
+                $"缺少：{DescribeList(before.Select(s => s.Key).Except(actual.Select(s => s.Key)))}；" +
+                $"多出：{DescribeList(actual.Select(s => s.Key).Except(before.Select(s => s.Key)))}。");
 
         IReadOnlyList<TextCollision> expectedCollisions = TextAvoidancePlanner.GetCollisions(actual, options);
         // 执行后再生成已被所选 AutoCAD 程序移动的文字坐标；只允许很小的渲染误差。
@@ -45,7 +49,11 @@
             if (!targetPosition.HasValue ||
                 !Near(updated.TextPosition, targetPosition.Value, tolerance) ||
                 Math.Abs(updated.DimensionLineY - original.DimensionLineY) > tolerance)
-                throw new InvalidOperationException("CAD 未保留计划文字位置或尺寸线位置。");
+                throw new InvalidOperationException(
+                    "CAD 未保留计划文字位置或尺寸线位置。" +
+                    $"对象 {original.Key}：计划位置 {DescribePoint(targetPosition)}，实际位置 {DescribePoint(updated.TextPosition)}；" +
+                    $"尺寸线 Y 原为 {DescribeNumber(original.DimensionLineY)}，现为 {DescribeNumber(updated.DimensionLineY)}；" +
+                    $"容差 {DescribeNumber(tolerance)}。");
             TextPoint target = targetPosition.Value;
 
             // Expected boxes are the original boxes shifted by how far the text moved; for
@@ -54,12 +62,21 @@
                 .Select(box => box.Translate(target.X - original.TextPosition.X, target.Y - original.TextPosition.Y))
                 .ToList();
             if (updated.Boxes.Count != expected.Count)
-                throw new InvalidOperationException("重生成改变了文字片段数量，已拒绝本次修改。");
+                throw new InvalidOperationException(
+                    "重生成改变了文字片段数量，已拒绝本次修改。" +
+                    $"对象 {original.Key}：应为 {expected.Count} 个，实际 {updated.Boxes.Count} 个。");
             foreach (TextBox box in updated.Boxes)
             {
                 // Corners must match in the same order.
                 int index = expected.FindIndex(candidate => candidate.Corners.Zip(box.Corners, (a, b) => Near(a, b, tolerance)).All(equal => equal));
-                if (index < 0) throw new InvalidOperationException("重生成改变了文字框形状、旋转或排布，已拒绝本次修改。");
+                // Only boxes not yet matched are still in expected, so the message lists just the
+                // open candidates.
+                if (index < 0)
+                    throw new InvalidOperationException(
+                        "重生成改变了文字框形状、旋转或排布，已拒绝本次修改。" +
+                        $"对象 {original.Key}：实际文字框 {DescribeBox(box)}；" +
+                        $"尚未匹配的计划文字框 {DescribeList(expected.Select(candidate => DescribeBox(candidate)))}；" +
+                        $"容差 {DescribeNumber(tolerance)}。");
                 // Removing each matched box keeps two updated boxes from claiming the same
                 // expected box.
                 expected.RemoveAt(index);
@@ -69,9 +86,28 @@
         // Planned remaining collisions that no longer occur are accepted; only collisions outside
         // the plan fail.
         var allowed = new HashSet<TextCollision>(plan.RemainingCollisions);
-        if (expectedCollisions.Any(collision => !allowed.Contains(collision)))
-            throw new InvalidOperationException("重生成后的文字出现了计划之外的碰撞。");
+        List<TextCollision> unplanned = expectedCollisions.Where(collision => !allowed.Contains(collision)).ToList();
+        if (unplanned.Count > 0)
+            throw new InvalidOperationException(
+                "重生成后的文字出现了计划之外的碰撞。" +
+                $"计划外 {unplanned.Count} 处，计划残余 {allowed.Count} 处；计划外碰撞：{DescribeList(unplanned)}。");
     }
+
+    /// <summary>Joins values for a message; an empty sequence reads as "无".</summary>
+    private static string DescribeList<T>(IEnumerable<T> values)
+    {
+        string text = string.Join("; ", values);
+        return text.Length == 0 ? "无" : text;
+    }
+
+    private static string DescribeBox(TextBox box) =>
+        string.Join(" ", box.Corners.Select(corner => DescribePoint(corner)));
+
+    // Numbers are culture-invariant and unrounded, so a small drift stays readable.
+    private static string DescribePoint(TextPoint? point) =>
+        point.HasValue ? FormattableString.Invariant($"({point.Value.X}, {point.Value.Y})") : "无";
+
+    private static string DescribeNumber(double value) => FormattableString.Invariant($"{value}");
 
     private static bool Near(
         TextPoint first,
